The buffer writer can only append. A caller that wants to put a count or a byte size ahead of data whose size only becomes known while writing has two options today. It can build the data in a second writer and join the two with +, which copies every byte again. Or it can work out the number in advance. What is wanted is a way to hold a place for a fixed-size number, keep writing, and then fill that place in. The wire layout must not change, and a place outside the bytes already written must be refused.

The writer keeps everything in one List<byte> called bl. Every public method other than New only appends to it: WriteByte adds one byte, and the fixed-size writers pass BitConverter.GetBytes output to AddBufWriterMas. WriteMas and WriteBitMas put an Int32 length first and the payload after it. Nothing outside the class can learn how many bytes have been written except by calling buf, and buf builds a fresh array every time. Nothing can change a byte that is already in the list.

That leaves a gap for any layout where a number comes before the thing it describes, and the number is only known once that thing is written. A packet might start with the count of records that follow, with records written one by one from some source. Or a block might be preceded by its byte size. Today the caller has two choices. It can collect the tail in a second BinWriter and join the two with the + operator, which copies both lists element by element into a third writer. Or it can make a dry pass to compute the number. Both are awkward for something that amounts to overwriting four bytes afterwards.

The operator already shows the two-writer approach, and I do not want to build on it. It allocates a new writer and copies b1 and b2 byte by byte, so every nesting level copies the whole payload again. Back-patching keeps a single list and touches only the bytes of the number being filled in.

The feature I want has three parts. The first is a read-only Length property that returns bl.Count. It tells the caller the offset where the next value will start, and also how many bytes follow a given position. The second is a set of overwrite methods for the fixed-size kinds that serve as counts or sizes: WriteByteAt, WriteShortAt, WriteIntAt and WriteLongAt. Each takes a position and a value. The third is ReserveShort, ReserveInt and ReserveLong. Each appends zeros of the right width and returns the offset where they start, so the caller can write the placeholder and keep its position in one call.

All overwrites go through one protected helper next to AddBufWriterMas. It takes a position and a byte array, checks that the whole range already lies inside the list, and then assigns bl[pos + i] for each byte. The check is pos < 0 or pos > bl.Count - mas.Length. Writing it with a subtraction on the right avoids adding pos and mas.Length, and it also covers the case where the array is longer than the list: bl.Count - mas.Length goes negative and every non-negative pos fails. When the check fails the helper throws ArgumentOutOfRangeException naming pos. Nothing has been assigned by then, so a rejected patch leaves the buffer as it was. This mirrors the way WriteMas and WriteString throw before appending anything when given null.

Patching deliberately never grows the list. If WriteIntAt at Length quietly appended, it would turn into a second spelling of WriteInt and hide mistakes in offset arithmetic. A placeholder must be reserved first. The reserve methods are just the current bl.Count followed by an ordinary WriteShort, WriteInt or WriteLong of zero. The reserved bytes therefore have exactly the layout the normal writer would produce, and a placeholder that is never filled reads back as 0.

I add no overwrite variants for Float, Double, DateTime or the length-prefixed kinds. Floating values are not natural counts or sizes. A length-prefixed value cannot be patched in place without shifting what follows. The set stops at the integer widths the class already writes.

Byte order follows from reuse. The patch methods call BitConverter.GetBytes exactly as the append methods do, so a patched Int32 is byte-for-byte what WriteInt would have put there on the same machine. BinReader needs no change, and the stored format stays the same. Existing callers append bytes, shorts, longs, floats, doubles, dates, strings, arrays, bit arrays and bitmaps, and combine writers. None of them touch the new members, so their output is identical.

Here is an example on a little-endian machine. Take a fresh writer w. ReserveInt returns 0 and the buffer becomes 00 00 00 00. WriteByte(7) and WriteByte(8) make it 00 00 00 00 07 08, and Length is 6. WriteIntAt(0, w.Length - 4) writes 2 over the first four bytes, and buf returns 02 00 00 00 07 08. A reader that calls ReadInt and then reads two bytes sees exactly the layout it would have seen had the caller known the 2 in advance. Under the present code the same result needs a second writer for the two bytes, a first writer holding WriteInt(2), and an addition that copies all six bytes into a third writer.

The boundary cases follow from the same check. With Length 6, WriteIntAt(2, x) is allowed because 2 is not greater than 6 - 4, and it overwrites the last four bytes. WriteIntAt(3, x) throws because 3 > 2, and the buffer keeps its six bytes unchanged. WriteByteAt(6, b) throws because 6 > 6 - 1, so patching one past the end is refused rather than turning into an append. A negative position always throws. On an empty writer every patch throws. After New the list is cleared, so positions returned by earlier reservations become invalid, and patching them throws until enough bytes exist again.

The class has two other things to keep in mind. The + operator copies only bl, so offsets taken in b1 stay valid in the sum, while offsets taken in b2 shift by b1's Length. buf still returns a copy, so an array taken before a patch keeps the old bytes. That matches the existing note that later writes do not affect an array already taken. The header comment needs a sentence about patching, because it currently describes the buffer as append-only growth.

Tests should cover several things. Reserve, write a tail, patch, and read back with BinReader. The reserve methods should return the current Length and write zeros. Patching the last valid position should succeed, and one byte beyond it should throw with the buffer left unchanged. A negative position should throw. A buf array taken before a patch should not see it. WriteShortAt and WriteLongAt should produce the same bytes as WriteShort and WriteLong at the same spot.

@@ -1,7 +1,9 @@
 /*
  * Builds a byte buffer by appending values in the layout BinReader reads. Fixed-size numbers go
  * through BitConverter, while byte arrays, strings, bit arrays and bitmaps go behind an Int32
- * length. Bytes accumulate in one growing list until buf is read or New clears it.
+ * length. Bytes accumulate in one growing list until buf is read or New clears it. Integers that
+ * are already written can be overwritten in place at their offset, so a count or a size can be
+ * reserved first and filled in once the data after it is known.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,21 @@
         /// already taken.
         /// </summary>
         public byte[] buf { get { return bl.ToArray(); } }
+        /// <summary>
+        /// Number of bytes written so far; it is also the offset at which the next value starts.
+        /// </summary>
+        public int Length { get { return bl.Count; } }
         // Дополнение буфера
         public void AddBufWriterMas(Byte[] mas) { for (int i = 0; i < mas.Length; i++) bl.Add(mas[i]); }
+        // Перезапись байтов начиная с позиции pos
+        protected void SetBufWriterMas(int pos, Byte[] mas)
+        {
+            // The whole range has to lie inside what is already written. Patching never grows the
+            // buffer, and nothing is changed when the check fails.
+            if ((pos < 0) || (pos > bl.Count - mas.Length))
+                throw new ArgumentOutOfRangeException("pos");
+            for (int i = 0; i < mas.Length; i++) bl[pos + i] = mas[i];
+        }
 
         protected List<byte> bl = new List<byte>();
 
@@ -45,20 +60,61 @@
 
         // Запись байта
         public void WriteByte(byte b) { bl.Add(b); }
+        // Перезапись байта по позиции
+        public void WriteByteAt(int pos, byte b) { SetBufWriterMas(pos, new byte[] { b }); }
         // Запись Short
         public void WriteShort(Int16 n)
         {
             AddBufWriterMas(BitConverter.GetBytes(n));
+        }
+        // Перезапись Short по позиции
+        public void WriteShortAt(int pos, Int16 n)
+        {
+            SetBufWriterMas(pos, BitConverter.GetBytes(n));
+        }
+        // Резервирование Short для последующей перезаписи
+        public int ReserveShort()
+        {
+            // Returns the offset of two zero bytes; WriteShortAt fills them in later.
+            int pos = bl.Count;
+            WriteShort(0);
+            return pos;
         }
         // Запись Int
         public void WriteInt(Int32 n)
         {
             AddBufWriterMas(BitConverter.GetBytes(n));
         }
+        // Перезапись Int по позиции
+        public void WriteIntAt(int pos, Int32 n)
+        {
+            SetBufWriterMas(pos, BitConverter.GetBytes(n));
+        }
+        // Резервирование Int для последующей перезаписи
+        public int ReserveInt()
+        {
+            // Returns the offset of four zero bytes; WriteIntAt fills them in later.
+            int pos = bl.Count;
+            WriteInt(0);
+            return pos;
+        }
         // Запись Long
         public void WriteLong(Int64 n)
         {
             AddBufWriterMas(BitConverter.GetBytes(n));
+        }
+        // Перезапись Long по позиции
+        public void WriteLongAt(int pos, Int64 n)
+        {
+            SetBufWriterMas(pos, BitConverter.GetBytes(n));
+        }
+        // Резервирование Long для последующей перезаписи
+        public int ReserveLong()
+        {
+            // Returns the offset of eight zero bytes; WriteLongAt fills them in later.
+            int pos = bl.Count;
+            WriteLong(0);
+            return pos;
         }
         // Запись Float
         public void WriteFloat(Single f)
